LayeredNodeRegistry always merges points that lie within 1e-5 of each other, whatever units or precision the mesh coordinates have. If coordinates carry more rounding noise than that, points meant to coincide become separate nodes, and points meant to lie on a layer miss its height. Whoever creates a registry should be able to choose the matching tolerance, and it should apply equally to layer heights, planar nodes and spatial nodes. A tolerance that is not usable, or that makes the choice between nearby layers ambiguous, should be refused at construction. Registries created without a tolerance must behave exactly as they do now.

The registry exists to turn repeated requests for one point into one node, so its notion of "same point" is the most important number it has. Today that number is fixed. The class declares a public constant `Tolerance` of 1e-5, but the comparisons do not use it: the layer height test, the planar `Find` and the spatial `Find` each spell out `1E-05` themselves. A caller can read the constant but has no way to influence the matching.

An absolute tolerance only makes sense relative to the scale and noise of the coordinates. For a model whose coordinates are around 1 and computed carefully, 1e-5 is reasonable. For a model in larger units, or one whose points come from intersections with an error of a few ten-thousandths, it is too strict. The failure is silent: the registry creates a second node next to the first, and the mesh is probably left unconnected at that place.

Take heights {0, 1000, 2000}, `layerIndex` 1 and a position of (10, 5, 1000.0004). The height test compares a difference of about 0.0004 with 1e-5, so layer 1 does not match, and neither do its neighbours. The point therefore becomes a spatial node, although it was meant to lie on the layer. With a tolerance of 0.001 the same test succeeds, and the request goes to the planar overload for layer 1, where a miss creates a node at exactly 1000.

The planar lookup shows the same effect. If layer 1 already holds a node at (10, 5) and a request arrives for (10.0004, 5), the present upper bound is 10 + 0.00001, so the node is not found. With a tolerance of 0.001 the upper bound is 10.001 and the existing node is returned. Both stages have to use the same value, because a point that reaches the right layer and then misses its node there is still duplicated.

I want the tolerance to be a constructor argument, not a parameter of each `GetOrAddNode` call. Which node a request finds depends on the nodes created by earlier requests, so changing the tolerance between calls would make the result hard to reason about. A settable property has the same weakness once nodes exist. Fixing the value at construction gives every node in a registry the same matching rule.

The existing one-argument constructor stays and passes the constant `Tolerance`. The constant is written as 1e-5 and the literals as 1E-05, which is the same double, so the default comparisons give the same results as before. I also keep the shape of those comparisons, with a bound computed on each side of the node coordinate. Rewriting them with `System.Math.Abs` would look tidier, but it could round differently for a point right at the edge of the box.

A freely chosen tolerance brings a problem that hardly matters at 1e-5. The layer search tries the layer below, the requested layer and the layer above, and stops at the first one within tolerance. With heights {0, 0.003} and a tolerance of 0.002, a point at z = 0.0018 is only 0.0012 away from the second layer. Layer 0 would still win if the request names layer 1, because 0.0018 is below 0.002 and layer 0 is tried first. The point would land on the wrong layer without any sign of it.

One answer would be to pick the closest layer instead of the first. I decide against it because it also changes what registries with the default tolerance return when their layers lie very close together, and those results have to stay. The better place is the new constructor: it can refuse a tolerance for which the search is ambiguous. Two layers can both match one height only if the distance between them is less than twice the tolerance, so that is the exact condition to reject. In the example, 0.003 is less than 0.004 and construction fails. A tolerance of 0.0015 gives a limit of 0.003, which the gap reaches, so it is accepted.

The check has to compare each layer with the next two, not only with its direct neighbour. One request considers three consecutive layers, so the first and third of them also compete. For sorted heights the direct neighbours would be enough, but the constructor takes the array as it is and does not require an order. Layers further apart in the array never compete within the same request, so comparing every pair would refuse tolerances that work.

The value itself also needs a check. A tolerance of zero would still find exactly equal coordinates in `Find`, whose bounds are inclusive, but the height test is a strict less-than and would never succeed, so no point could be matched to a layer by its height. A negative value matches nothing at all. NaN makes every comparison false, and infinity would merge everything in a registry with a single layer. I therefore accept only positive, finite values and throw an `ArgumentOutOfRangeException` otherwise. Writing the condition as a negated `tolerance>0` catches NaN together with zero and the negative values.

The one-argument constructor must not run the check on layer distances. A registry with two layers less than 2e-5 apart can be built today, and it should remain possible. This creates a small asymmetry: passing 1e-5 explicitly for such heights throws, while leaving the argument out does not. I accept that and describe it in the comments, since an explicit tolerance is a new request and may have stricter rules. Both constructors share one method for the actual setup, so the arrays are still built in a single place.

Inside the layers, I store the tolerance in each `NodeLayer` when it is created and leave both `Find` signatures alone. Passing it with every lookup would also work, but the value never differs between calls and another parameter would invite mistakes. `NodeLayer` keeps its parameterless constructor, which falls back to the default. Several comments state 1e-5 as the rule, and they have to refer to the configured tolerance instead.

Two limits remain, and I leave them as they are. Matching still returns the first node in insertion order, not the nearest, so a tolerance that is large compared with the spacing of points within a layer merges points that should be distinct. The constructor cannot detect this, because it knows the heights but not the points. A planar node also takes the layer's height, so a larger tolerance means a point may be moved vertically by almost that much.

Tests should first pin down the default: points 0.000004 apart share a node, and points 0.0004 apart do not. With a tolerance of 0.001, the latter should share a node in the planar list and in the spatial list, and a height off by 0.0004 should select the layer. The constructor should reject zero, a negative value, NaN and infinity, as well as heights {0, 0.003} with 0.002, and accept 0.0015 for those heights. Finally, heights {0, 5, 0} with 0.001 should be refused because the first and third layers coincide, while the one-argument constructor still accepts them.

@@ -12,6 +12,9 @@
 
 namespace MeshTopology {
 	class LayeredNodeRegistry {
+		/// <summary>
+		/// The matching tolerance per axis that applies when the constructor is given none.
+		/// </summary>
 		public const double Tolerance=1e-5;
 
 		/// <summary>
@@ -25,17 +28,60 @@
 		/// </summary>
 		private List<NodeEntry> entries;
 		private double[] layerHeights;
+		/// <summary>
+		/// A point lies at a layer's height if it is less than this distance away from it. The
+		/// layers receive the same value for matching their nodes.
+		/// </summary>
+		private double matchTolerance;
+
+		/// <summary>
+		/// Matches points with the default Tolerance. The heights are taken as they are, even if
+		/// some layers lie so close together that a point can match more than one of them.
+		/// </summary>
 		public LayeredNodeRegistry(double[] heights) {
+			this.Initialize(heights, Tolerance);
+		}
+
+		/// <summary>
+		/// Matches points with the given tolerance, in the units of the coordinates. It applies to
+		/// layer heights, planar nodes and spatial nodes alike. Throws an
+		/// ArgumentOutOfRangeException if the tolerance is not positive and finite, or if a point
+		/// could match more than one of the layers tried for a single request.
+		/// </summary>
+		public LayeredNodeRegistry(double[] heights, double tolerance) {
+			CheckTolerance(heights, tolerance);
+			this.Initialize(heights, tolerance);
+		}
+
+		private static void CheckTolerance(double[] heights, double tolerance) {
+			// The negated comparison also rejects NaN.
+			if(!(tolerance>0)||double.IsInfinity(tolerance)) {
+				throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be positive and finite.");
+			}
+			// One request tries three consecutive layers, so a layer competes with the next two.
+			// The heights need not be sorted.
+			for(int i=0; i<heights.Length; i++) {
+				for(int j=i+1; j<=i+2&&j<heights.Length; j++) {
+					if(System.Math.Abs(heights[j]-heights[i])<2*tolerance) {
+						throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not exceed half the distance between nearby layers.");
+					}
+				}
+			}
+		}
+
+		private void Initialize(double[] heights, double tolerance) {
+			this.matchTolerance=tolerance;
 			this.layerHeights=heights;
 			this.layers=new NodeLayer[heights.Length];
 			for(int i=0; i<this.layers.Length; i++) {
-				this.layers[i]=new NodeLayer();
+				this.layers[i]=new NodeLayer(tolerance);
 			}
 			this.entries=new List<NodeEntry>();
 		}
 
 		/// <summary>
-		/// Looks up (x, y) within ±1e-5 per axis among the layer's planar nodes. A miss creates a
+		/// Looks up (x, y) among the layer's planar nodes, where each axis may differ by up to the
+		/// tolerance chosen at construction (1e-5 by default). A miss creates a
 		/// node at the layer's height. A hit keeps its first owner, and every request from a
 		/// different owner raises ForeignOwnerCount, so repeated requests from the same foreign
 		/// owner count again. layerIndex must be in range.
@@ -61,9 +107,10 @@
 
 		/// <summary>
 		/// Tries layers layerIndex-1, layerIndex and layerIndex+1 in that order, and delegates to
-		/// the planar overload for the first whose height is within 1e-5 of z. For example, with
-		/// heights {0, 1, 2}, layerIndex 1 and z = 0.000004, layer 0 is picked. If none matches,
-		/// the point becomes a spatial node of layer layerIndex.
+		/// the planar overload for the first whose height differs from z by less than the tolerance
+		/// chosen at construction. For example, with heights {0, 1, 2}, the default tolerance,
+		/// layerIndex 1 and z = 0.000004, layer 0 is picked. If none matches, the point becomes a
+		/// spatial node of layer layerIndex.
 		/// </summary>
 		public LayerNode GetOrAddNode(int layerIndex, Vector3 position, MeshSuperElement owner) {
 			NodeLayer layer=null;
@@ -71,7 +118,7 @@
 			for(int i=-1; i<2; i++) {
 				int candidate=i+layerIndex;
 				if(candidate>=0&&candidate<this.layers.Length) {
-					if(System.Math.Abs(this.layerHeights[candidate]-position.z)<1E-05) {
+					if(System.Math.Abs(this.layerHeights[candidate]-position.z)<this.matchTolerance) {
 						layer=this.layers[candidate];
 						foundIndex=candidate;
 						break;
@@ -185,19 +232,28 @@
 		internal class NodeLayer {
 			public List<LayerNode> PlanarNodes=new List<LayerNode>();
 			public List<LayerNode> SpatialNodes=new List<LayerNode>();
-			public NodeLayer() {
+			/// <summary>
+			/// Half the edge length of the box in which a node is found, bounds included.
+			/// </summary>
+			private double matchTolerance;
+
+			public NodeLayer():this(Tolerance) {
+			}
+
+			public NodeLayer(double tolerance) {
+				this.matchTolerance=tolerance;
 			}
 
 			/// <summary>
 			/// Scans linearly and returns the first node, in insertion order, whose x and y each
-			/// lie within 1e-5 of the query; the accepted region is a square box.
+			/// lie within the layer's tolerance of the query; the accepted region is a square box.
 			/// </summary>
 			public LayerNode Find(double x, double y) {
 				using(List<LayerNode>.Enumerator enumerator=this.PlanarNodes.GetEnumerator()) {
 					while(enumerator.MoveNext()) {
 						LayerNode node=enumerator.Current;
-						if(x>=node.Node.coord.x-1E-05&&y>=node.Node.coord.y-1E-05) {
-							if(x<=node.Node.coord.x+1E-05&&y<=node.Node.coord.y+1E-05) {
+						if(x>=node.Node.coord.x-this.matchTolerance&&y>=node.Node.coord.y-this.matchTolerance) {
+							if(x<=node.Node.coord.x+this.matchTolerance&&y<=node.Node.coord.y+this.matchTolerance) {
 								return node;
 							}
 						}
@@ -213,8 +269,8 @@
 				using(List<LayerNode>.Enumerator enumerator=this.SpatialNodes.GetEnumerator()) {
 					while(enumerator.MoveNext()) {
 						LayerNode node=enumerator.Current;
-						if(position.x>=node.Node.coord.x-1E-05&&position.y>=node.Node.coord.y-1E-05&&position.z>=node.Node.coord.z-1E-05) {
-							if(position.x<=node.Node.coord.x+1E-05&&position.y<=node.Node.coord.y+1E-05&&position.z<=node.Node.coord.z+1E-05) {
+						if(position.x>=node.Node.coord.x-this.matchTolerance&&position.y>=node.Node.coord.y-this.matchTolerance&&position.z>=node.Node.coord.z-this.matchTolerance) {
+							if(position.x<=node.Node.coord.x+this.matchTolerance&&position.y<=node.Node.coord.y+this.matchTolerance&&position.z<=node.Node.coord.z+this.matchTolerance) {
 								return node;
 							}
 						}
